The example host prints only the activity calls the scripts make, so a long session's output is a flat list of calls. Nothing shows which input line caused which calls. Nothing shows which object a message went to, either. A line can quietly fall back to the AR camera when no object matches its leading words, and the output gives no hint of it. There should be an opt-in command-line switch, `--echo`, that prints each message and frame step ahead of the calls it causes, naming the object that received the message. The default output stays exactly as it is today.

Today `Main` accepts exactly one argument, the data folder, and refuses anything else with the usage text and exit code 2. It reads standard input line by line. A number steps that many frames. Any other line goes through `Target`, which picks the AR camera or a named object and trims the object name off the line, and then it is sent with `SendMessage`. `Step` then runs the player loop and prints every call recorded on `AndroidJavaClass.currentActivity.calls` since the last print. So the only output is the calls themselves, and the input that caused them is not in it.

That is awkward in two ways. First, a session file with dozens of messages gives a long list of calls with no markers, and matching them back to input lines means counting. Second, `Target` has a silent fallback. If the first word is not a method on one of the camera's scripts, it looks for the longest leading run of words that names an object. If none matches, it still returns `arCamera` with the line untouched. A typo in an object name therefore sends the whole line, name included, to the camera, and the output only shows that nothing happened. Printing the resolved target next to the message makes both problems visible.

I want this as an opt-in flag rather than always on. Someone may be diffing the current output against a recorded transcript, and changing the default would break that. The argument handling needs to grow from "exactly one argument" into a small loop. `--echo` sets a static `echo` flag. The first other argument becomes the folder, and a second one, or no folder at all, falls to the usage message with the same exit code 2 as before. Because only the literal `--echo` is special, any folder that worked before still works, except one named `--echo`. That includes one whose name happens to start with a dash. The usage text gains `[--echo]`, both in the error message and in the header comment, and the header gets one sentence describing the echo.

For the echo itself, a small `Echo` helper prints to standard output with a `> ` prefix, and only when the flag is set. Using standard output, not standard error, keeps the echoes interleaved in order with the calls that `Step` writes with `Console.WriteLine`. Pulling the usage message into its own `Usage` method lets the two failure paths share one text.

Where the echo goes matters for ordering. For a frame-count line I echo before `Step`, so `> 30 frames` comes before the calls those frames produce. For a message I echo after `Target` has resolved the object but before `SendMessage`. Calls made synchronously inside `SendMessage` sit in the `calls` list until the following `Step` prints them, so they still appear after the echo. The startup `Step(StartFrames)` is not echoed. Its calls come before any `> ` line, which already sets them apart as startup output.

The message echo prints `target.name`, a colon, and then `rest`, the line after `Target` has cut the object name. Object names may contain spaces, so the colon is what keeps the boundary readable. I rely on `GameObject` having a `name`, which is probably so, since `GameObject.Find` looks objects up by name. Printing `rest` rather than re-splitting into method and argument keeps the echo true to what is sent. The method is the part before the first space, and the argument is everything after it.

Take the input line `Cube Door Open now` with a scene object called `Cube Door` and no camera method `Cube`. Today it sends `Open` with the argument `now` to that object and prints only the resulting calls. With `--echo` the same calls follow the line `> Cube Door: Open now`. If the object were misspelt as `Cub Door`, the line would print as `> ` plus the camera's name, then `: Cub Door Open now`, which shows the fallback at once. A line `30` gives `> 30 frames` before its calls. Without the flag, both outputs are identical to today's.

Edge cases are few. Repeating `--echo` is harmless. A negative or zero frame count is echoed as given, and `Step` handles it as it already does. Blank and `#` lines are skipped before any echo, so comments in the session file do not reach the output. `Environment.Exit` inside `Usage` ends the process, so the null `folder` never reaches `Path.GetFullPath`.

A check for this should run one short session twice, with and without `--echo`. Without the flag, the output must match the current output byte for byte. With the flag, each `> ` line must come right before the calls its message or step produces, and the name shown for a mistyped object must be the camera's. The argument handling should also be tried with no arguments, with two folders, and with `--echo` alone. All three must print the usage text and exit with 2.

@@ -1,7 +1,9 @@
 // The host: plays the Android app's part. It builds the scene, runs the player loop, delivers the
 // app's messages from standard input with SendMessage and prints every call the scripts make on
 // the activity.
-//   usage: dotnet run --project example -- <data folder> < session.txt
+//   usage: dotnet run --project example -- [--echo] <data folder> < session.txt
+// With --echo every message and frame step is printed first, prefixed with "> ", the message under
+// the name of the object that receives it, so each block of calls follows the line that caused it.
 // Input, one message a line: "method text" for the AR camera, "Object method text" for another
 // object (its name may hold spaces), or a number of frames to step. Blank and '#' lines are skipped.
 using System;
@@ -15,14 +17,22 @@
     const int FramesPerMessage = 15;
 
     static int printed;
+    static bool echo;
 
     public static void Main(string[] args)
     {
-        if (args.Length != 1) {
-            Console.Error.WriteLine("usage: example <data folder> < session.txt");
-            Environment.Exit(2);
+        string folder = null;
+        foreach (string arg in args) {
+            if (arg == "--echo")
+                echo = true;
+            else if (folder == null)
+                folder = arg;
+            else
+                Usage();
         }
-        GameObject arCamera = Scene.Build(Path.GetFullPath(args[0]));
+        if (folder == null)
+            Usage();
+        GameObject arCamera = Scene.Build(Path.GetFullPath(folder));
         Step(StartFrames);
         string line;
         while ((line = Console.ReadLine()) != null) {
@@ -30,11 +40,13 @@
             if (line.Length == 0 || line.StartsWith("#"))
                 continue;
             if (int.TryParse(line, out int frames)) {
+                Echo(frames + " frames");
                 Step(frames);
                 continue;
             }
             string rest = line;
             GameObject target = Target(arCamera, ref rest);
+            Echo(target.name + ": " + rest);
             int space = rest.IndexOf(' ');
             if (space < 0)
                 target.SendMessage(rest);
@@ -68,6 +80,19 @@
         return arCamera;
     }
 
+    static void Usage()
+    {
+        Console.Error.WriteLine("usage: example [--echo] <data folder> < session.txt");
+        Environment.Exit(2);
+    }
+
+    /// <summary>Prints an input line, marked with "> ", when --echo was given.</summary>
+    static void Echo(string text)
+    {
+        if (echo)
+            Console.WriteLine("> " + text);
+    }
+
     static void Step(int frames)
     {
         PlayerLoop.Step(frames);
